Parameters of a definition can be declared as whole number, on/off or text, but entering a value treats them all as plain numbers. A whole-number parameter keeps 2.7, an on/off parameter keeps 5 and refuses "true", and text entered together with a unit is rejected or lands in the numeric value. A text parameter also shows as 0 with an endless range. Each kind should take, keep and show values that fit it. Named values should be accepted by name and listed beside the range. Plain number parameters and numeric display must stay as they are.

The kinds of parameter exist as separate classes, but they hardly differ in behaviour. FTParameterInt and FTParameterBool only pass their arguments on to the base constructor, and FTParameterString adds a text field and one override of SetValue. Everything else, from reading entered text to producing the shown value and the range, is decided in the base class, and the base class only knows a double. So the declared kind is lost as soon as a value is set.

The central place is SetValue with a text and a unit name. It replaces a comma by a point, tries to parse a number, converts it from the unit and stores it. That is right for a length or a pressure. For a whole number it lets fractions through, for an on/off parameter it lets any number through, and for a text parameter it is the wrong operation altogether, because the text field is never touched.

Text parameters suffer most. Given "abc" with a null unit name, the present method returns false and the text stays as it was. Given "12", it returns true, puts 12 into value and still leaves text alone, which is worse because the caller is told that it worked. Reading back does not help either: _f39ed_ formats value, so a freshly constructed text parameter shows "0" whatever it holds. The override taking only a text does the right thing, so two methods with the same name disagree.

These classes are mostly handled through their base type: the property definition control walks the parameter values as _c1fe_. A caller like that cannot be expected to ask each parameter what kind it is before calling. The behaviour therefore has to follow the object, which means virtual members on the base class and not new methods that only the derived types offer.

I split entry into two small steps that a kind can replace. ReadText turns text into a number or refuses it, and Fit turns a number into one the parameter can hold. The base versions parse exactly as now and return the number unchanged, so a plain parameter goes through the same arithmetic as before. SetValue with text now ends in SetValue with a double, which applies Fit after the unit conversion, and so both ways in obey the same rule.

For whole numbers I round instead of refusing. The method promises false when the text is no number, and "2.7" is a number, so returning false would stretch that promise and reject input that is accepted now. At present SetValue("2.7", null) on an FTParameterInt leaves 2.7 in value; with Fit it leaves 3, and 2.5 also becomes 3 because halves go away from zero. Rounding also tidies products that come out a hair off a whole number when a caller scales a value before setting it.

The field mo_value_mapping already holds names for values, yet entry ignores it. With "Closed" mapped to 0 and "Open" to 1, entering "open" returns false today and will set 1. An exact match wins, and after that the trimmed text is compared ignoring case. I keep the lookup in the base class beside the mapping, but only the whole-number and on/off kinds call it, because a name standing for a physical quantity would raise the question of which unit it is in.

Order matters when a name itself looks like a number, for instance "1" mapped to 0. Taking the name first would silently change the meaning of text that already works, so numbers are tried first and names only when the text does not parse. A number that reads as NaN or infinity is refused outright by these two kinds, since neither rounding nor an on/off test makes sense of it. Plain parameters keep their present handling of such text.

For on/off parameters, any number other than 0 becomes 1, which matches the constructor and SetValue(bool), both of which only ever produce 1 or 0. So "5" ends as 1 where it now stays 5. Besides mapped names I accept true, yes and on, and false, no and off, in any case. These words are tried last, so a mapping that uses one of them in its own sense takes precedence.

A text parameter keeps whatever it is given in text. The form with a unit name stores the string and returns true, and a null is still refused there with the old text kept. A number is stored in invariant form, and a bool as "1" or "0". The numeric value of a text parameter is no longer written by any of these methods; a caller that enters "12" and then reads value finds it unchanged where it now finds 12. I accept that, because a number beside a text that says something else is the very confusion to be removed.

For display I make _f39ed_ virtual and override it for text only, with an empty string when the text is null. Whole-number and on/off parameters go on giving digits, although showing the mapped name would be tempting. The comment on the mapping calls these the names the old circuit files use, so they are not necessarily fit to show, and a caller may well store what this method returns. Whether anything stores it for text parameters still has to be checked; it would have been getting "0" there.

The range text gets the same treatment. For text parameters both limits are the extreme doubles, so it reads "-∞ ... ∞" now, which says nothing; it becomes empty. For a whole-number parameter with names I keep the range and append the names in value order, so limits 0 and 1 with the mapping above give "0 ... 1 (Closed = 0, Open = 1)" instead of "0 ... 1". Keeping the range matters because a mapping may name only some of the allowed values. Names whose value lies outside the limits are left out, and without any usable name the string is what it is now.

I deliberately do not enforce min and max in SetValue. The present method does not, and callers that check against the limits themselves probably want to report the problem, which clamping would hide. The value field also stays public, so code that assigns it directly bypasses Fit. Narrowing that would break other code for little gain, and the constructors already start the whole-number and on/off kinds with fitting values.

Tests should call everything through a variable of the base type, since that is where the kinds must hold. They should pin 2.7 and 2.5 both becoming 3, "open" becoming 1 with the mapping and still being refused without one, and "1" meaning the number even when a name "1" maps to 0. For on/off I would check "5", "TRUE", "off" and an unknown word that leaves the value alone. For text, "12" entered with a unit name must come back as "12" from _f39ed_ with value still 0. A plain parameter in millimetres entered with a decimal comma guards the shared path.

@@ -216,7 +216,8 @@
 						}
 
 						/// <summary>
-						/// A parameter holding a whole number; mo_value_mapping may name its values.
+						/// A parameter holding a whole number; mo_value_mapping may name its values. Other
+						/// numbers are rounded when set.
 						/// </summary>
 						public class FTParameterInt : _c1fe_
 						{
@@ -224,10 +225,56 @@
 										: base(name, display_name, null, value, min, max)
 								{
 								}
-						}
-
-						/// <summary>
-						/// A parameter holding a truth value (value 1 or 0).
+
+								/// <summary>
+								/// Reads a finite number, or else one of the names of mo_value_mapping.
+								/// </summary>
+								protected override bool ReadText(string text, out double v)
+								{
+										if (base.ReadText(text, out v))
+												return !double.IsNaN(v) && !double.IsInfinity(v);
+										return FindNamedValue(text, out v);
+								}
+
+								/// <summary>
+								/// The nearest whole number; halves go away from zero.
+								/// </summary>
+								protected override double Fit(double v)
+								{
+										return Math.Round(v, MidpointRounding.AwayFromZero);
+								}
+
+								/// <summary>
+								/// The range, followed by the named values within it: "0 ... 1 (Closed = 0, Open = 1)".
+								/// </summary>
+								public override string GetMinMaxString(string unit_name, int digits)
+								{
+										string range = base.GetMinMaxString(unit_name, digits);
+										if (mo_value_mapping == null)
+												return range;
+										List<KeyValuePair<string, int>> named = new List<KeyValuePair<string, int>>();
+										foreach (KeyValuePair<string, int> m in mo_value_mapping)
+												if (m.Value >= min && m.Value <= max)
+														named.Add(m);
+										if (named.Count == 0)
+												return range;
+										named.Sort(CompareNamed);
+										List<string> parts = new List<string>();
+										foreach (KeyValuePair<string, int> m in named)
+												parts.Add(m.Key + " = " + m.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+										return range + " (" + string.Join(", ", parts.ToArray()) + ")";
+								}
+
+								static int CompareNamed(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
+								{
+										int order = a.Value.CompareTo(b.Value);
+										return order != 0 ? order : string.CompareOrdinal(a.Key, b.Key);
+								}
+						}
+
+						/// <summary>
+						/// A parameter holding a truth value (value 1 or 0); any number set other than 0
+						/// counts as 1.
 						/// </summary>
 						public class FTParameterBool : _c1fe_
 						{
@@ -235,6 +282,38 @@
 										: base(name, display_name, null, value ? 1 : 0, 0, 1)
 								{
 								}
+
+								static readonly string[] on_words = { "true", "yes", "on" };
+								static readonly string[] off_words = { "false", "no", "off" };
+
+								/// <summary>
+								/// Reads a finite number, a name of mo_value_mapping, or a word for on or off.
+								/// </summary>
+								protected override bool ReadText(string text, out double v)
+								{
+										if (base.ReadText(text, out v))
+												return !double.IsNaN(v) && !double.IsInfinity(v);
+										if (FindNamedValue(text, out v))
+												return true;
+										bool on = IsOneOf(on_words, text);
+										v = on ? 1 : 0;
+										return on || IsOneOf(off_words, text);
+								}
+
+								protected override double Fit(double v)
+								{
+										return v != 0 ? 1 : 0;
+								}
+
+								static bool IsOneOf(string[] words, string text)
+								{
+										if (text == null)
+												return false;
+										foreach (string word in words)
+												if (string.Equals(word, text.Trim(), StringComparison.OrdinalIgnoreCase))
+														return true;
+										return false;
+								}
 						}
 
 						/// <summary>
@@ -248,6 +327,46 @@
 										: base(name, display_name, null, 0, double.MinValue, double.MaxValue)
 								{
 										this.text = text;
+								}
+
+								/// <summary>
+								/// The text itself; digits has no meaning here.
+								/// </summary>
+								public override string _f39ed_(int digits)
+								{
+										return text == null ? "" : text;
+								}
+
+								/// <summary>
+								/// Empty: a text has no range.
+								/// </summary>
+								public override string GetMinMaxString(string unit_name, int digits)
+								{
+										return "";
+								}
+
+								/// <summary>
+								/// Keeps the text, whatever the unit. False, with the old text kept, for null.
+								/// </summary>
+								public override bool SetValue(string text, string unit_name)
+								{
+										if (text == null)
+												return false;
+										this.text = text;
+										return true;
+								}
+
+								/// <summary>
+								/// Keeps the number as text in invariant form.
+								/// </summary>
+								public override void SetValue(double v, string unit_name)
+								{
+										text = v.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+								}
+
+								public override void SetValue(bool on)
+								{
+										text = on ? "1" : "0";
 								}
 
 								public override void SetValue(string text)
@@ -304,6 +423,7 @@
 								public double _f3d19_ = 1;
 								/// <summary>
 								/// Values by name (names the old circuit files use for them); null when none.
+								/// Whole-number and truth-value parameters accept the names as input.
 								/// </summary>
 								public Dictionary<string, int> mo_value_mapping;
 
@@ -327,9 +447,10 @@
 								}
 
 								/// <summary>
-								/// The value in the shown unit, rounded to digits decimals, in invariant form.
-								/// </summary>
-								public string _f39ed_(int digits)
+								/// The value in the shown unit, rounded to digits decimals, in invariant form
+								/// (text parameters give their text).
+								/// </summary>
+								public virtual string _f39ed_(int digits)
 								{
 										return Math.Round(unit.FromBase(value), digits).ToString(System.Globalization.CultureInfo.InvariantCulture);
 								}
@@ -363,7 +484,7 @@
 								/// <summary>
 								/// "min ... max unit" with the limits in the unit named, rounded to digits decimals.
 								/// </summary>
-								public string GetMinMaxString(string unit_name, int digits)
+								public virtual string GetMinMaxString(string unit_name, int digits)
 								{
 										System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InvariantCulture;
 										double lo = _f54d9_(unit_name), hi = _f54da_(unit_name);
@@ -373,32 +494,71 @@
 
 								/// <summary>
 								/// Sets the value from text in the unit named (a decimal comma is read as a point).
-								/// False, with the value kept, when the text is no number.
-								/// </summary>
-								public bool SetValue(string text, string unit_name)
+								/// False, with the value kept, when the text is nothing this kind of parameter reads.
+								/// </summary>
+								public virtual bool SetValue(string text, string unit_name)
 								{
 										double v;
-										if (text == null || !double.TryParse(text.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v))
+										if (!ReadText(text, out v))
 												return false;
+										SetValue(v, unit_name);
+										return true;
+								}
+
+								/// <summary>
+								/// Reads entered text as a number; false when it is none. Kinds of parameters that
+								/// know other input extend it.
+								/// </summary>
+								protected virtual bool ReadText(string text, out double v)
+								{
+										v = 0;
+										return text != null && double.TryParse(text.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v);
+								}
+
+								/// <summary>
+								/// The value this kind of parameter keeps for a number (in the base unit).
+								/// </summary>
+								protected virtual double Fit(double v)
+								{
+										return v;
+								}
+
+								/// <summary>
+								/// Looks the text up in mo_value_mapping: the exact name first, then ignoring case
+								/// and surrounding blanks. False when there is no such name.
+								/// </summary>
+								protected bool FindNamedValue(string text, out double v)
+								{
+										v = 0;
+										if (text == null || mo_value_mapping == null)
+												return false;
+										int named;
+										if (mo_value_mapping.TryGetValue(text, out named))
+										{
+												v = named;
+												return true;
+										}
+										foreach (KeyValuePair<string, int> m in mo_value_mapping)
+												if (string.Equals(m.Key, text.Trim(), StringComparison.OrdinalIgnoreCase))
+												{
+														v = m.Value;
+														return true;
+												}
+										return false;
+								}
+
+								/// <summary>
+								/// Sets the value given in the unit named (the shown unit when the name is unknown).
+								/// </summary>
+								public virtual void SetValue(double v, string unit_name)
+								{
 										_c200_ u = unit.Clone();
 										if (!u.SetUnit(unit_name))
 												u = unit;
-										value = u.ToBase(v);
-										return true;
-								}
-
-								/// <summary>
-								/// Sets the value given in the unit named (the shown unit when the name is unknown).
-								/// </summary>
-								public void SetValue(double v, string unit_name)
-								{
-										_c200_ u = unit.Clone();
-										if (!u.SetUnit(unit_name))
-												u = unit;
-										value = u.ToBase(v);
-								}
-
-								public void SetValue(bool on)
+										value = Fit(u.ToBase(v));
+								}
+
+								public virtual void SetValue(bool on)
 								{
 										value = on ? 1 : 0;
 								}
